The rolling log writer only moves on to a fresh file when the current one reaches its size limit. Code that wants a clean break, such as at the start of a session, has no way to ask for one. Let callers request it at any time, without filling the archive with empty files.

Today the only route to a shift is ShiftFileIfNeeded, which is private and returns early while the stream position is below MaxFileSizeBytes. With a limit of 50,000,000 and a file holding 1,200 bytes, the comparison is true and nothing happens. One caller uses exactly that limit and writes a "STARTING NEW LOG SESSION" line at startup, so a new session probably lands in the middle of whatever file the previous one left behind.

I want a public method, StartNewFile, that takes the same lock as the size check and calls the same ShiftFiles. A caller could lower MaxFileSizeBytes for a moment to provoke a shift, but that needs another write to take effect, and the line written would end up in the old file. Closing the writer and renaming files from outside would duplicate the archive numbering. Reusing ShiftFiles keeps one numbering scheme, and holding _locker stops the writer being replaced while another thread is inside the size check.

The edge case that matters is an empty file. Two requests in a row would otherwise archive a file with nothing in it and push a useful archive towards deletion. So position 0 returns false and touches nothing, while 1,200 bytes shifts and returns true. The result lets a caller know whether a break really took place. If MaxNumArchivedFiles is 0 there is nowhere to keep the old content, so it is discarded; that deserves a sentence in the method's documentation, because here the loss is triggered by an explicit call.

The comment in ShiftFileIfNeeded says a file is shifted only once it has reached the limit, which stops being true, so I narrow it to size-driven shifts. The size check itself stays as it is. A test should write one short line, request a new file, and expect true, one archive with that line and an empty current file; a second request straight after should return false and leave the archive alone.

@@ -64,6 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the current file right away, whatever its size, and continues in a new one.
+        /// Does nothing if the current file is still empty. When MaxNumArchivedFiles is 0 the
+        /// old content is discarded, because there is no archive to keep it in.
+        /// </summary>
+        /// <returns>True if a new file was started</returns>
+        public bool StartNewFile()
+        {
+            lock (_locker)
+            {
+                if (_writer.BaseStream.Position == 0)
+                    return false;
+
+                ShiftFiles();
+                return true;
+            }
+        }
+
         public void Close()
         {
             Dispose();
@@ -94,8 +112,8 @@
         {
             lock (_locker)
             {
-                // This runs after the write and flush, so a file is shifted only once it has
-                // reached the limit.
+                // This runs after the write and flush, so a size-driven shift happens only once
+                // the file has reached the limit. StartNewFile() shifts regardless of the limit.
                 if (_writer.BaseStream.Position < MaxFileSizeBytes)
                     return;
 
